The relationship entry of a file specification (AFRelationship) can only be read and set as a plain string. The seven accepted names appear only inside validation, so a caller who misspells one learns nothing until validation runs, and anyone branching on the value has to retype the names. Please let callers read and set the relationship as one of a fixed set of values. A missing or unrecognised name should read as no value, and an undefined value should be refused when it is set. The string property and validation results must stay as they are.

AFRelationship is exposed through EntryAFRelationship, whose getter calls GetName and whose setter calls SetName with whatever string it is handed. Nothing in that property says which strings make sense. The only place that knows is the switch near the end of Validate, which lets Source, Data, Alternative, Supplement, EncryptedPayload, FormData and Unspecified through and reports any other name that is not null.

So the knowledge exists, but in a form no caller can use. Someone attaching a file has to copy a name out of documentation or out of that switch, and someone reading one has to compare against literals of their own. If a caller assigns "data" with a small d, the property's own code makes no objection, and the mistake surfaces only if somebody later validates. A closed vocabulary of seven names suits an enum well, because the compiler then catches the misspelling.

I want the typed view to sit beside the string property, not replace it. Changing the type of EntryAFRelationship would break every caller that assigns or compares a string, and it would also hide names outside the set, which Validate needs in order to report them. A second property, Relationship, of a nullable RelationshipKind, leaves the string as the raw truth and gives a convenient reading of it. It goes through EntryAFRelationship in both directions, so there is no extra state and nothing further for ClearCache to reset.

The enum is nested in the class. The vocabulary belongs to this one entry, and nesting avoids adding another top-level name to a namespace that probably holds a great many element types already. Callers write FullFileSpecificationElement.RelationshipKind, which is long but unambiguous.

The names need one home. If I added the enum and left the switch alone, the set would be written down twice, and the two could drift until the typed property accepted something validation rejects. I therefore put the names in a static array, RelationshipNames, ordered like the enum members, and have Validate ask the same lookup that the getter uses. The price is that the array and the enum must stay in step, so the comment on the enum says so.

The tempting shortcut is Enum.TryParse for reading and ToString for writing. I reject it for reading because TryParse also accepts numeric text and comma-separated lists: a file holding the name "1" would parse as Data, and Validate would then stop reporting it. Array.IndexOf over the strings compares them exactly, with case, just as the switch does. For writing, the array keeps the PDF spelling independent of the C# identifier.

Take a specification whose relationship is "Data". Today EntryAFRelationship gives "Data" and Validate takes the matching case and reports nothing for it. With the new code the string is the same, the lookup finds index 1, Relationship gives RelationshipKind.Data, and validation is still silent about it. Going the other way, assigning RelationshipKind.FormData hands the string "FormData" to the existing setter.

Now take "Other". The current switch falls to its default branch and, as the value is not null, calls ReportIncorrectEntryValue with "Other". Under the new condition the lookup gives index -1, ParseRelationship returns null, and the same call is made with the same text. Relationship reads as null, while EntryAFRelationship still returns "Other". A missing entry gives a null string, which both the old branch and the new condition skip.

That means null from Relationship covers two situations: no entry, and an entry with a name outside the set. I considered an extra enum member for unrecognised names, but it would be a value nobody could sensibly write back, and the setter would need a special case for it. The raw string already separates the two, so I document that on the property. I also do not turn a missing entry into Unspecified, since that would claim the file says something it does not.

On the setter, null is passed on as null to EntryAFRelationship, so it behaves exactly as assigning null to the string property does now. I expect SetName removes the key in that case, but that is worth checking before anyone relies on it. An enum variable can also hold an undefined number through a cast, such as (RelationshipKind)99. GetRelationshipName refuses that with ArgumentOutOfRangeException before anything is written, which is clearer than an index error from the array.

Existing callers should notice nothing: the string property keeps its signature and body, and Validate reports the same names with the same argument under the same Start key. The additions to the public surface are the nested enum and the Relationship property; the array and the two helpers are private. The closing lines of the header comment gain a sentence on the typed view, since that comment is where a reader learns how entries are exposed.

Tests should pin the round trip for all seven members, checking both the string that ends up in EntryAFRelationship and the value read back, because that is what guards the ordering between enum and array. Beyond that, I would cover "Other", "data" and "1" as names that read as null and are still reported by Validate, a missing entry that reads as null without a report, and the cast value 99, which must throw and leave an earlier relationship in place.

@@ -5,7 +5,9 @@
  * later reads fetch afresh. GetRequiredEntries and GetEntryVersion report which keys this
  * dictionary uses and the PDF version tied to each. Validate walks the entries in a fixed order,
  * reports bad values into a Validation object and recurses into nested elements. New instances are
- * indirect unless CreationOptions.Direct is passed.
+ * indirect unless CreationOptions.Direct is passed. The AFRelationship entry can also be read and
+ * written as a RelationshipKind through Relationship, which shares its table of accepted names with
+ * Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
   public class FullFileSpecificationElement : FileSpecificationElement
   {
     /// <summary>
+    /// The accepted values of AFRelationship. RelationshipNames holds the matching PDF names in the
+    /// same order, so a member added here needs its name added there.
+    /// </summary>
+    public enum RelationshipKind
+    {
+      Source,
+      Data,
+      Alternative,
+      Supplement,
+      EncryptedPayload,
+      FormData,
+      Unspecified
+    }
+
+    /// <summary>
     /// Cache behind EntryID: filled on first read, replaced by the setter and reset to null by
     /// ClearCache; the other fields below follow the same pattern for their entries.
     /// </summary>
@@ -33,6 +50,20 @@
     protected ImageXObjectElement mEntryThumb;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected EncryptedPayloadElement mEntryEP;
+
+    /// <summary>
+    /// The PDF names behind RelationshipKind, indexed by the numeric value of each member.
+    /// </summary>
+    private static readonly string[] RelationshipNames =
+    {
+      @"Source",
+      @"Data",
+      @"Alternative",
+      @"Supplement",
+      @"EncryptedPayload",
+      @"FormData",
+      @"Unspecified"
+    };
 
     // ---- CONSTRUCTORS ------------------------------------------------------------------
     public FullFileSpecificationElement()
@@ -260,23 +291,10 @@
 
         validation.Start(@"AFRelationship");
         string n_AFRelationship = EntryAFRelationship;
-        // Only the seven listed names are accepted. A missing entry is skipped, and any other
-        // name, for example "Other", is reported.
-        switch (n_AFRelationship)
-        {
-          case @"Source":
-          case @"Data":
-          case @"Alternative":
-          case @"Supplement":
-          case @"EncryptedPayload":
-          case @"FormData":
-          case @"Unspecified":
-            break;
-          default:
-            if (n_AFRelationship != null)
-              validation.ReportIncorrectEntryValue(n_AFRelationship);
-            break;
-        }
+        // Only the names in RelationshipNames are accepted. A missing entry is skipped, and any
+        // other name, for example "Other", is reported.
+        if (n_AFRelationship != null && ParseRelationship(n_AFRelationship) == null)
+          validation.ReportIncorrectEntryValue(n_AFRelationship);
       }
       catch (Exception e)
       {
@@ -380,6 +398,16 @@
       get { return GetName(@"AFRelationship"); }
       set { SetName(@"AFRelationship", value); }
     }
+    /// <summary>
+    /// AFRelationship as a RelationshipKind. Null means that the entry is missing or holds a name
+    /// outside the accepted set; EntryAFRelationship tells the two apart. Setting null is the same
+    /// as setting EntryAFRelationship to null.
+    /// </summary>
+    public RelationshipKind? Relationship
+    {
+      get { return ParseRelationship(EntryAFRelationship); }
+      set { EntryAFRelationship = value.HasValue ? GetRelationshipName(value.Value) : null; }
+    }
 
     // ---- HELPERS  --------------------------------------------------
     public override void ClearCache()
@@ -395,5 +423,25 @@
       mEntryEP = null;
     }
 
+    /// <summary>
+    /// Finds the kind for a PDF name by exact, case-sensitive match; null if there is none.
+    /// </summary>
+    private static RelationshipKind? ParseRelationship(string name)
+    {
+      int index = Array.IndexOf(RelationshipNames, name);
+      if (index < 0)
+        return null;
+      return (RelationshipKind)index;
+    }
+
+    private static string GetRelationshipName(RelationshipKind kind)
+    {
+      // A cast can produce a value that is not a member, and such a value has no PDF name.
+      int index = (int)kind;
+      if (index < 0 || index >= RelationshipNames.Length)
+        throw new ArgumentOutOfRangeException(nameof(kind));
+      return RelationshipNames[index];
+    }
+
   } // FullFileSpecificationElement
 }
